Clicking an empty spot plays a short pulse there, but only one pulse can exist at a time. If the player clicks again before the first has finished, it vanishes mid-animation and restarts at the new point, so quick clicking looks like one mark jumping around.

Each click should get its own pulse that plays to its end where it was made, even while others are running. A small fixed limit is fine, with the oldest giving way beyond it. A lone click must look as it does today, and cutting the effect short must clear every pulse.

The click effect is built around a single object, klikUPrazno, and a single set of values: one timer, one pair of coordinates, one running flag. PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno overwrites all of them on every call. It never asks whether a pulse is already in progress, so a second click inside the 0.4 seconds takes the object away from the first one.

Two clicks make this concrete. Say the first lands at point A and the second at point B 0.1 s later. Just before the second click the pulse at A has a sine value of about 0.71. The present start method then puts the timer back to 0, moves the object to B and makes it transparent, so A disappears while it is still growing. After another 0.1 s there is 0.71 at B and nothing at A, which should be at its peak of 1.

What I want is for each click to own its position and its age. I describe a pulse with a small struct holding the object it draws, the place of the click, the moment it began and whether it is running, and I keep a fixed array of four of them. A struct array suits this because its elements are usable from the start with no set-up code, and the running flag defaults to false.

For the age I considered giving each pulse its own timer. Instead I keep timeOfAnimationKlikUPrazno as one clock shared by all running pulses and store each pulse's start on it. AnimirajKlikUPrazno then still adds Time.deltaTime in exactly one place, and the existing field keeps a clear meaning. The class is partial, so other parts of it can probably reach these fields, and I would rather keep all of them than delete any. The coordinates go on holding the newest click, and animacijaUTokuKlikUPrazno now means that at least one pulse is running.

The clock may only return to 0 when nothing is running. If a new click reset it while an older pulse was going, that pulse would get a smaller or even negative age. So the start method resets it only when the running flag is false, and the per-frame method resets it once the last pulse has ended. Nonstop clicking lets the clock grow for as long as pulses overlap, but that is only seconds or minutes, which a float handles comfortably at this scale.

Going through the two clicks again under the new lines, A starts at 0 and B at 0.1. When the clock reads 0.2, A has an age of 0.2 and a value of 1, while B has an age of 0.1 and a value of about 0.71. At 0.45 A is past 0.4 and is hidden, while B, at 0.35, still shows about 0.38. At 0.55 B is past its end too, so the flag goes false and the clock returns to 0.

A lone click has to look the same as now. The search for a free pulse begins at index 0, and pulse 0 always draws klikUPrazno itself, so with nothing else running it is the same object as today. Its start is 0, so its age equals the clock, and the sine, the clamp at 0, the scale and the colour all follow the same formula. The end condition remains strictly greater than 0.4 s.

The other three pulses need objects of their own. I make them by copying klikUPrazno the first time each is needed, and put the copy under the same parent so that the local position means the same thing for all of them. Building them up front would need a hook at start-up, and a player who never clicks quickly would pay for objects that are never used. Since klikUPrazno is probably assigned by another part of the class, doing it at the click also avoids depending on the order of that set-up. A copy that has been destroyed compares equal to null in Unity, so it is simply made again when next needed.

Colour is the one thing copies could accidentally share. The code sets it through the renderer's material property, which gives each renderer its own material instance, so fading one pulse does not fade the others. A fresh copy may be taken while klikUPrazno is half visible, but the start method sets it to transparent black in the same call, so it does not flash before its first animated frame.

There has to be an upper bound, or frantic clicking would keep creating objects. With a life of 0.4 s, four pulses overlap only at around ten clicks a second, so the limit should rarely be met. When it is met, I reuse the pulse with the earliest start. For clicks at 0, 0.05, 0.1, 0.15 and 0.2, the fifth takes over the one that began at 0. Ignoring the fifth click would be worse, because the newest click is the one the player is looking at.

NasilnoOkoncajKlikUPrazno must now end everything, not just one object. I keep its unconditional hiding of klikUPrazno, because it may be called before any click has happened and today it hides the object even then. After that it goes through the array and ends whichever pulses are still running. It goes on leaving the clock alone, since the cleared flag makes the next start set it to 0.

The signatures of the three public methods stay as they are, so whoever calls them needs no change. GameManager gets this component with GetComponent and the host adds it with AddComponent, and neither is affected, as the new array is created by a field initialiser. What still has to be checked is whether any other part of the class hides klikUPrazno directly instead of going through NasilnoOkoncajKlikUPrazno, because that would leave copies on screen until they finish on their own.

Two overlapping pulses sit at the same depth, z equal to 0, so where they cross, the drawing order is up to the renderer. For a mark this brief I accept that, and giving each pulse a different depth would change where the effect sits relative to everything else. The comments at the top of the file and on the fields speak of one pulse and one click, so they need to describe several.

A test should pin down a few cases. One click should give the same scale and colour at 0.1 s and 0.2 s as today, and be hidden past 0.4 s. Two clicks 0.1 s apart should show two objects at their own places, with the first ending before the second. A fifth click in quick succession should move the oldest pulse and create no fifth object. Ending by force with several running should leave none active, and the next click should start again from 0 on klikUPrazno.

@@ -1,10 +1,10 @@
 /*
  * Shows, fades and hides a relaxed-mode menu made of two renderers, a level image group and ten
  * text rows, and writes the player's chosen timed/relaxed flag into that player's stats file. It
- * also plays a short pulse at the clicked point. LevelFadeOutRelaxedMode and AnimirajKlikUPrazno
- * advance on Time.deltaTime, so they must be called once per frame.
- * PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno starts the pulse, and NasilnoOkoncajKlikUPrazno
- * can cut it short. CurrentPlayerTimedRelaxedModeUpdate sets the flag that
+ * also plays a short pulse at each clicked point, and pulses from quick clicks overlap.
+ * LevelFadeOutRelaxedMode and AnimirajKlikUPrazno advance on Time.deltaTime, so they must be called
+ * once per frame. PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno starts a pulse, and
+ * NasilnoOkoncajKlikUPrazno cuts all of them short. CurrentPlayerTimedRelaxedModeUpdate sets the flag that
  * UpisiUFilePromenuModaTimedRelaxedMode later saves.
  */
 using UnityEngine;
@@ -35,11 +35,22 @@
 	/// </summary>
 	const float UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO = 0.4f;
 	/// <summary>
-	/// World coordinates captured at the click and reapplied on every pulse frame.
+	/// How many click pulses can run at the same time. One more click takes over the oldest pulse.
+	/// </summary>
+	const int NAJVECI_BROJ_PULSEVA_KLIK_U_PRAZNO = 4;
+	/// <summary>
+	/// World coordinates captured at the newest click. Every pulse keeps its own copy of them.
 	/// </summary>
 	float klikUPraznoKoordinataX;
 	float klikUPraznoKoordinataY;
+	/// <summary>
+	/// Clock in seconds shared by all running pulses. It is 0 when the first of them starts and
+	/// goes back to 0 after the last one has ended.
+	/// </summary>
 	float timeOfAnimationKlikUPrazno = 0;
+	/// <summary>
+	/// True while at least one pulse is running.
+	/// </summary>
 	bool animacijaUTokuKlikUPrazno = false;
 	GameObject relaxedModePozadina;
 	GameObject relaxedModeOK;
@@ -48,6 +59,23 @@
 	public LevelTimedRelaxedModeScript levelTimedRelaxedModeScript;
 	GameObject klikUPrazno;
 
+	/// <summary>
+	/// One click pulse. vremePocetka is the value of timeOfAnimationKlikUPrazno at its click, and
+	/// polozaj is reapplied on every frame of the pulse.
+	/// </summary>
+	struct PulsKlikUPrazno
+	{
+		public GameObject objekat;
+		public Vector3 polozaj;
+		public float vremePocetka;
+		public bool uToku;
+	}
+
+	/// <summary>
+	/// Pulse 0 draws klikUPrazno itself. The others draw copies of it, made when first needed.
+	/// </summary>
+	PulsKlikUPrazno[] pulseviKlikUPrazno = new PulsKlikUPrazno[NAJVECI_BROJ_PULSEVA_KLIK_U_PRAZNO];
+
 
 
 
@@ -223,18 +251,69 @@
 
 	public void PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno()
 	{
-		timeOfAnimationKlikUPrazno = 0f;
+		// The clock starts over only when nothing is running, because the running pulses measure
+		// their age on it.
+		if (!animacijaUTokuKlikUPrazno)
+		{
+			timeOfAnimationKlikUPrazno = 0f;
+		}
 		animacijaUTokuKlikUPrazno = true;
-		klikUPrazno.SetActive(true);
 		// The mouse position is converted from screen space to world space once, at the moment of
 		// the click.
 		Vector3 mouseToWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		klikUPraznoKoordinataX = mouseToWorld.x;
 		klikUPraznoKoordinataY = mouseToWorld.y;
-		klikUPrazno.transform.localPosition = new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0);
+
+		int indeks = NadjiPulsZaNoviKlikUPrazno();
+		GameObject objekat = PripremiObjekatPulsaKlikUPrazno(indeks);
+		pulseviKlikUPrazno[indeks].polozaj = new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0);
+		pulseviKlikUPrazno[indeks].vremePocetka = timeOfAnimationKlikUPrazno;
+		pulseviKlikUPrazno[indeks].uToku = true;
+
+		objekat.SetActive(true);
+		objekat.transform.localPosition = pulseviKlikUPrazno[indeks].polozaj;
 		// The pulse starts fully transparent, so nothing shows until the first AnimirajKlikUPrazno
 		// frame.
-		klikUPrazno.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
+		objekat.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Returns the index of the first free pulse, or of the oldest one if all are running.
+	/// </summary>
+	int NadjiPulsZaNoviKlikUPrazno()
+	{
+		int najstariji = 0;
+		for (int i = 0; i < NAJVECI_BROJ_PULSEVA_KLIK_U_PRAZNO; i++)
+		{
+			if (!pulseviKlikUPrazno[i].uToku)
+			{
+				return i;
+			}
+			if (pulseviKlikUPrazno[i].vremePocetka < pulseviKlikUPrazno[najstariji].vremePocetka)
+			{
+				najstariji = i;
+			}
+		}
+		return najstariji;
+	}
+
+	/// <summary>
+	/// Returns the object that the given pulse draws and makes the copy if there is none yet.
+	/// </summary>
+	GameObject PripremiObjekatPulsaKlikUPrazno(int indeks)
+	{
+		if (indeks == 0)
+		{
+			pulseviKlikUPrazno[indeks].objekat = klikUPrazno;
+		}
+		else if (pulseviKlikUPrazno[indeks].objekat == null)
+		{
+			// The same parent makes local positions mean the same for the copy and the original.
+			GameObject kopija = (GameObject)Instantiate(klikUPrazno);
+			kopija.transform.SetParent(klikUPrazno.transform.parent, false);
+			pulseviKlikUPrazno[indeks].objekat = kopija;
+		}
+		return pulseviKlikUPrazno[indeks].objekat;
 	}
 
 	public void AnimirajKlikUPrazno()
@@ -242,41 +321,77 @@
 		if (animacijaUTokuKlikUPrazno)
 		{
 			timeOfAnimationKlikUPrazno += Time.deltaTime;
-			// For example, at 0.1 s the value is sin(π/4) ≈ 0.71, at 0.2 s it peaks at 1, and at
-			// 0.4 s it is back near 0.
-			float alpha = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
-			if(alpha < 0)
-			{
-				alpha = 0;
-			}
-			float vidljivost = alpha;
-			float scale = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
-			if (scale < 0)
-			{
-				scale = 0;
-			}
-			// Past 0.4 s the pulse hides itself and resets its timer, so the next click starts
-			// cleanly.
-			if (timeOfAnimationKlikUPrazno > UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO)
+			bool nekiPulsUToku = false;
+			for (int i = 0; i < NAJVECI_BROJ_PULSEVA_KLIK_U_PRAZNO; i++)
+			{
+				if (!pulseviKlikUPrazno[i].uToku)
+				{
+					continue;
+				}
+				// Past 0.4 s of its own age a pulse hides itself and is free for the next click.
+				float vremePulsa = timeOfAnimationKlikUPrazno - pulseviKlikUPrazno[i].vremePocetka;
+				if (vremePulsa > UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO)
+				{
+					ZavrsiPulsKlikUPrazno(i);
+				}
+				else
+				{
+					PrikaziPulsKlikUPrazno(i, vremePulsa);
+					nekiPulsUToku = true;
+				}
+			}
+			// After the last pulse the clock is reset, so the next click starts cleanly.
+			if (!nekiPulsUToku)
 			{
 				animacijaUTokuKlikUPrazno = false;
 				timeOfAnimationKlikUPrazno = 0;
-				klikUPrazno.SetActive(false);
-			}
-			else
-			{
-				klikUPrazno.transform.localPosition = new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0);
-				klikUPrazno.transform.localScale = new Vector3(scale, scale, 1);
-				klikUPrazno.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, vidljivost);
 			}
 		}
 	}
 
 	public void NasilnoOkoncajKlikUPrazno()
 	{
-		// Unlike the normal end of the pulse, this leaves the timer as it is;
+		// Unlike the normal end of the last pulse, this leaves the clock as it is;
 		// PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno resets it on the next start.
 		animacijaUTokuKlikUPrazno = false;
+		// klikUPrazno is hidden even if no pulse has used it yet.
 		klikUPrazno.SetActive(false);
+		for (int i = 0; i < NAJVECI_BROJ_PULSEVA_KLIK_U_PRAZNO; i++)
+		{
+			if (pulseviKlikUPrazno[i].uToku)
+			{
+				ZavrsiPulsKlikUPrazno(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one pulse at the given age in seconds.
+	/// </summary>
+	void PrikaziPulsKlikUPrazno(int indeks, float vremePulsa)
+	{
+		// For example, at 0.1 s the value is sin(π/4) ≈ 0.71, at 0.2 s it peaks at 1, and at
+		// 0.4 s it is back near 0.
+		float alpha = Mathf.Sin(3.14159f * vremePulsa / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
+		if (alpha < 0)
+		{
+			alpha = 0;
+		}
+		float vidljivost = alpha;
+		float scale = alpha;
+
+		GameObject objekat = pulseviKlikUPrazno[indeks].objekat;
+		objekat.transform.localPosition = pulseviKlikUPrazno[indeks].polozaj;
+		objekat.transform.localScale = new Vector3(scale, scale, 1);
+		objekat.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, vidljivost);
+	}
+
+	/// <summary>
+	/// Hides one pulse and frees it. The object is kept for later clicks.
+	/// </summary>
+	void ZavrsiPulsKlikUPrazno(int indeks)
+	{
+		pulseviKlikUPrazno[indeks].uToku = false;
+		pulseviKlikUPrazno[indeks].objekat.SetActive(false);
 	}
 }
